On the credits screen, a credit press is held in a single slot. If a second credit is pressed before the scene manager picks up the first, the first is overwritten and its press animation and follow-up never play. Presses made after Escape has asked for the scene change are still recorded. Pending presses should wait in press order, with each one handed out exactly once. A credit already waiting should not be queued twice. Presses should stop being accepted once the scene is leaving. A single press must behave as it does today.

Today the class remembers a credit press in two fields: invokedCredit holds the name and isCreditInvoked is a flag. invokeACredit writes both. The IsCreditInvoked getter consumes the flag, returning true once and then false. The scene manager polls GUIManager.IsCreditInvoked, probably once per frame in its own Update. After a true result it reads GUIManager.InvokedCredit several times to cross-fade the "_Press" animation, size two timers from the clip length, and run doSecretTask1 and doSecretTask2 with that name.

The weak point is that the storage holds only one press. If invokeTai and then invokePJ both run before the next poll, invokedCredit ends up as "CreditB" and the flag is simply true again. The one poll that follows returns true with "CreditB", and "CreditA" is gone. Its animation never plays and its secret tasks never run. Nothing tells the player that the first tap was dropped. Button callbacks and the scene manager's Update are separate components, and their order inside a frame is not guaranteed, so this needs only two taps close together.

The second gap is the scene exit. Escape calls changeScene, which sets NeedChangeScene. The scene manager checks NeedChangeScene before IsCreditInvoked, so a credit press made at that moment is probably never read anyway. It still sits in the fields, though, and the class keeps accepting presses while it is leaving. That is state with no reader.

What I want is a first-in, first-out list of pending credit names, held in a Queue<string> from System.Collections.Generic. That is a new import at the top of the file. invokeACredit enqueues the name. The IsCreditInvoked getter dequeues the oldest name into InvokedCredit and returns true, or returns false when the queue is empty. Because the getter both reports and delivers, every true result stands for exactly one press. The caller's pattern of reading IsCreditInvoked and then reading InvokedCredit as often as it likes still works unchanged. InvokedCredit stays a plain stored property with the same private setter. The only difference is that it is set when the press is handed over instead of when it is made.

The code suggests a simpler alternative: keep the single slot and ignore a new press while the flag is still set. That avoids the overwrite, but it throws away the second press instead of the first, so it is the same loss turned around. Another alternative is to expose the queue or a list of names to the scene manager. That would change the property contract it relies on and force changes there. Having the getter dequeue keeps the public surface to the same two properties with the same types.

Once the queue exists, the isCreditInvoked field and the private setter of IsCreditInvoked have nothing left to do. Both are private, and the only writers were invokeACredit and the IsCreditInvoked getter, so I drop them rather than keep a flag that would have to be kept in step with the queue by hand. The property becomes get-only. No caller assigns it, since the setter was private.

Duplicates need a decision. If the same credit is pressed twice before any poll, queuing it twice would play its press animation twice back to back and run its secret tasks twice for what is really one impatient tap. I skip the enqueue when the name is already waiting. This only covers presses that are still pending. Once a credit has been handed to the scene manager it is out of the queue, so pressing it again later queues it again, just as today a later press re-triggers it. Because each of the seven invoke methods uses a distinct name and a name appears at most once, the queue can never hold more than seven entries. That means no separate size cap is needed.

For the scene exit, changeScene now clears the queue, so anything still waiting is dropped when leaving starts. invokeACredit returns early while NeedChangeScene is true, so later taps are ignored too. NeedChangeScene itself behaves exactly as before: Escape still sets it, and the Update and the getter are untouched.

init is called from Start and currently only resets NeedChangeScene. I extend it to clear the queue and reset InvokedCredit to null, so the component starts from a known empty state. A freshly added component already has an empty queue from the field initialiser, so this is mostly about keeping all the reset logic in one place. At start, InvokedCredit was already null, since nothing had written it.

Here is a worked example with two different credits in one frame. invokeTai, then invokePJ, then one poll. Today that poll gives true with InvokedCredit "CreditB", and the next poll gives false. With the queue, the first poll gives true with "CreditA", the second gives true with "CreditB", and the third gives false. Each credit object gets its own "_Press" cross-fade and secret tasks, one per poll.

A second example is the same credit twice, invokeZero then invokeZero, then polls. Today the result is true with "CreditF", then false. With the queue it is also true with "CreditF", then false, because the second press finds the name already waiting. For a single press on its own, the sequence is true plus the name, then false, on both the old and the new lines. That matches today's behaviour.

One thing a caller could notice is the timing of InvokedCredit. Before, it changed the moment a credit was pressed. Now it changes only when IsCreditInvoked returns true. The scene manager reads InvokedCredit only inside the branch taken after IsCreditInvoked is true, so for that caller nothing changes. I still mention it in a comment on the property so the meaning is written down. If the scene manager skips polling while an animation is running, presses made in the meantime now wait in the queue instead of overwriting each other. That is the intended behaviour, but whether the manager polls every frame still has to be checked.

The cheat functions and the credit invoke methods are probably wired to buttons by name through a method-to-invoke field, so all their names and signatures stay exactly as they are. Only the body of invokeACredit changes.

A test should pin down four cases. First, two different presses before a poll yield two true results, in press order, with the matching InvokedCredit values, and then false. Second, two identical pending presses yield a single true. Third, a press after the escape path, or a pending press when changeScene runs, never produces a true result. Fourth, a lone press still gives exactly one true followed by false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * GUIManager at Credits scene.
@@ -6,7 +7,12 @@
 public class GUIManager_Credits : MonoBehaviour {
 	private bool needChangeScene;
 	private string invokedCredit;
-	private bool isCreditInvoked;
+
+	/**
+	 * credits that were pressed but have not been handed to the scene manager yet,
+	 * oldest first. a credit appears at most once in the queue.
+	 */
+	private Queue<string> pendingCredits = new Queue<string>();
 
 
     void Start() {
@@ -32,6 +38,8 @@
 
 	private void init() {
 		this.NeedChangeScene = false;
+		this.InvokedCredit = null;
+		pendingCredits.Clear ();
 	}
 
 	public bool NeedChangeScene {
@@ -45,6 +53,8 @@
 
 	private void changeScene() {
 		this.NeedChangeScene = true;
+		// presses that have not been handed out yet must not play while the scene is leaving
+		pendingCredits.Clear ();
 	}
 
 
@@ -126,6 +136,10 @@
 	} 
 
 
+	/**
+	 * the credit most recently handed out by IsCreditInvoked.
+	 * it only changes when IsCreditInvoked returns true.
+	 */
 	public string InvokedCredit {
 		get {
 			return invokedCredit;
@@ -135,23 +149,33 @@
 		}
 	}
 
+	/**
+	 * true when a pressed credit is waiting to be played. reading this property
+	 * takes the oldest waiting credit out of the queue and makes it the
+	 * InvokedCredit, so every true result stands for exactly one press.
+	 */
 	public bool IsCreditInvoked {
 		get {
-			if (isCreditInvoked) {
-				isCreditInvoked = false;
-				return true;
-			} else {
+			if (pendingCredits.Count == 0) {
 				return false;
 			}
-		}
-		private set {
-			isCreditInvoked = value;
-		}
-	}
-
+			this.InvokedCredit = pendingCredits.Dequeue ();
+			return true;
+		}
+	}
+
+	/**
+	 * queue a credit press. presses are ignored once the scene is changing,
+	 * and a credit that is already waiting is not queued a second time.
+	 */
 	private void invokeACredit(string name) {
-		this.InvokedCredit = name;
-		this.IsCreditInvoked = true;
+		if (this.NeedChangeScene) {
+			return;
+		}
+		if (pendingCredits.Contains (name)) {
+			return;
+		}
+		pendingCredits.Enqueue (name);
 	}
 
 	private void invokeTai() {
